The throw-pickup state only ever lets a mole have one tracked pickup, and that limit is fixed for every mole. Let whoever sets up the state choose how many pickups a mole may have out at once, so designers can vary encounters. Existing moles must keep today's limit of one.

The limit on simultaneous pickups is the private constant MAX_PICKUPS, set to 1, and Exit spawns a copy only while npc.pickupInstances.Count is below it. The constructor accepts nothing but the pickup, so a mole that should keep two or three pickups in play cannot be described without changing the number for all of them. The comparison itself already works for any limit; only the source of the number is too rigid.

I make the limit a second, optional constructor argument, kept in a readonly field beside the prefab. The prefab already arrives that way, so the two settings for the throw stay together. Reading the limit from Mole in Exit would also work, but it would need a new member on that class, while this state can hold the value itself. Mole builds the state with just thrownPickupPrefab, so the argument has to default to 1 for that call to compile and behave as it does now. The constant remains as that default, under a name that says so.

With one tracked pickup, the present check is 1 < 1, so leaving the state spawns nothing. With a limit of 3 the check becomes 1 < 3 and another copy is made; at three tracked pickups, 3 < 3 stops it. When the argument is omitted, a count of 0 still spawns and a count of 1 still does not. Each exit still makes at most one pickup, so a higher limit fills up over several throws rather than in a burst. A limit of zero or less never passes the check, which is a reasonable way to turn spawning off, so I document it instead of clamping.

The header comment says a Mole spawns only with no tracked instances, and the comment on the constant says the same for a limit of 1; both need to speak of the limit instead. Entries are not removed in this state, so whether a slot frees up after a pickup is collected depends on other code, and that still has to be checked. A test should pin down the default at counts 0 and 1, a limit of 3 at counts 2 and 3, and a limit of 0 at an empty list.

@@ -1,7 +1,7 @@
 /*
  * Pops a mole up out of the ground. On entry it shows the avatar, spawns a mound effect and forces
- * a small jump, and after one second it reverts to default. On leaving, a Mole with no tracked
- * pickup instances spawns a copy of the configured pickup. That copy springs out, jumps and
+ * a small jump, and after one second it reverts to default. On leaving, a Mole with fewer tracked
+ * pickups than the limit spawns a copy of the configured pickup. That copy springs out, jumps and
  * follows the Mole's target. Attacks and movement are busy for the whole state.
  */
 using UnityEngine;
@@ -20,18 +20,25 @@
         private float avoidTimer;
 
         /// <summary>
-        /// With a limit of 1, a new pickup is made only when pickupInstances is empty; entries are
-        /// not removed in this state.
+        /// A new pickup is made only while pickupInstances holds fewer entries than this; entries
+        /// are not removed in this state.
         /// </summary>
-        private const int MAX_PICKUPS = 1; //number of allowed simultaneous pickups
+        private readonly int maxPickups; //number of allowed simultaneous pickups
+
+        private const int DEFAULT_MAX_PICKUPS = 1;
 
         private const float PICKUP_THROW_TIME = 1;
 
         private const float HIDE_TIME = 2f;
 
-        public State_ThrowPickup(Pickup pickup)
+        /// <param name="pickup">Pickup to throw</param>
+        /// <param name="maxPickups">
+        /// Number of pickups a mole may have at once. Zero or less means it never throws one.
+        /// </param>
+        public State_ThrowPickup(Pickup pickup, int maxPickups = DEFAULT_MAX_PICKUPS)
         {
             this.pickup = pickup;
+            this.maxPickups = maxPickups;
         }
 
         public override void Enter(Actor owner)
@@ -66,7 +73,7 @@
                 return;
             }
 
-            if (npc.pickupInstances.Count < MAX_PICKUPS)
+            if (npc.pickupInstances.Count < maxPickups)
             {
                 //instantiate a pickup that the "Mole" threw
                 Pickup pi = Object.Instantiate<Pickup>(pickup, npc.transform.position, Quaternion.identity);
